Once the sequence has been enunciated, the genius mini game waits forever for the player's clicks. A player who walks away or forgets the sequence leaves the round open without any result. Designers should be able to set, for each difficulty, how many seconds the player has for each click. Higher difficulties without their own value use the last one given, and positive values below one second count as one. Running out of time counts as a wrong round. While a limit runs, the whole seconds left appear in parentheses after the reproduced names. Games that set no limit, or zero, must play exactly as today.

The round goes through four states, and reproduction is the only one that depends entirely on the player. In the switch inside Update, the enunciation branch ends and the result branch follows directly, so no branch handles reproduction. While the player is expected to click, no time is counted and nothing can end the round except a click.

Clicks are the only source of progress. SetAsSelected looks for the first slot of currentReproductionIndexes that still holds -1, writes controllerIndex there and leaves the loop. If the clicks stop halfway, the remaining slots keep -1 indefinitely and the round never reaches a result. The game already has a failure outcome for a wrong round, and an abandoned round should be able to reach it too.

The other phases already have a pattern I can follow. An inspector value such as secondsPreEnunciate is copied by ClearState into a working value, secondsAtPreEnunciate, and raised to a minimum constant when it is too small. I want the new limit to work the same way, with one difference. A pre-enunciate wait has to exist, so its minimum always applies. A reproduction limit is optional, so zero or nothing has to mean that there is none.

That default matters because existing setups know nothing about the new setting. The test setup I know of assigns secondsPreEnunciate, secondsElementTransformation, secondsElementExtra and secondsResult, and naturally no reproduction limit. With the field left null the limit becomes SECONDS_REPRODUCTION_UNLIMITED, the timer step does nothing and no countdown text is added. An empty array takes the same path, which covers components whose inspector list has never been filled in.

I make the setting an array indexed by difficulty instead of a single number. The game has easy, normal and hard, and a time limit is an obvious thing to tighten as the player improves. One number would force designers to choose between an easy level that feels hurried and a hard level with no pressure. When the array is shorter than the difficulty requires, the last entry applies, so a single entry still works as one limit for everything.

With entries of 5 and 3, easy gives 5 seconds per click, normal gives 3, and hard falls back to the last entry, also 3. An entry of 0.4 is raised to 1, because a fraction of a second is more likely a typing slip than a playable limit. An entry of 0 or a negative one means no limit at that difficulty, so a designer can write 0, 6, 4 and leave easy untimed.

I considered one limit for the whole round and decided against it. The sequence grows as the player succeeds, so a fixed total would be generous for two elements and harsh for six, and scaling it by length would need another rule for designers to understand. A limit per click needs no scaling. It also targets the actual problem, which is a player who has stopped, rather than one who is slow but still playing.

It follows that the clock restarts whenever a click is recorded. The right place is the branch where the first empty slot is filled, next to the assignment, because that is exactly when the player has made progress. The timer can reuse elapsedSeconds, since only one state runs at a time. Reproduction should begin with it at zero, because enunciation resets it for each element slot, and a test should hold that in place.

When time runs out I call SetupResultState with true instead of building a separate path. Its own description says that it enters the result state, restarts its timer and selects the failure branch for a wrong round, and all of that is what a timeout needs. The interface is refreshed straight afterwards so that the status text can follow the change of state. The replay at the same length after the result pause should then come from the existing handling of wrong rounds.

A hidden time limit would feel unfair, so the player has to see it. Today the second line sent to the interface holds only the reproduced names. I append the whole seconds left in parentheses to that line. A third line is the alternative, but the interface is handed an array of two, and I would have to check how it lays out a longer one. Digits in parentheses also need no translation.

The seconds are rounded up. With a limit of 5 and 2.1 seconds gone since the last click, 2.9 remain and the line ends in (3). Under the present code that moment shows only the names, and so does every later one. Under the new code, reaching 5 seconds without a click ends the round as wrong. Because the timeout is checked first, the count never reaches (0) while the player can still click, and outside reproduction the helper gives -1, so no number is shown.

Refreshing the interface every frame would be wasteful, so secondsLeftShown holds the last count and the timer refreshes only when the count changes. FeedInterfaceMessages sets it too, because a click triggers a refresh of its own and the timer must compare against what is really on screen. The timer also stores the value before refreshing, so that a missing interface does not cause a refresh attempt every frame.

The limit is worked out in ClearState right after the optional difficulty reset, because it depends on currentDifficulty and has to see the final value. Working it out on every frame would also function, but it would let a mid-round change in the inspector alter a running clock, unlike the other timings. Each fresh start should therefore pick up the limit for the difficulty reached so far, and clearing secondsLeftShown there prevents an old count from carrying over.

Tests should first pin the untimed case: with no entries, or with 0, letting a long time pass in reproduction leaves the state alone and the second line free of parentheses. With a limit of 5, a click after 4 seconds followed by another 4 idle seconds must keep the round open, while 5 idle seconds must move it to the result with the failure branch chosen. Further cases should cover the fallback to the last entry on hard, the raising of 0.4 to 1, and the count going back to (5) right after a click that does not finish the sequence.

@@ -33,6 +33,14 @@
 	public const float MIN_SECONDS_ELEMENT_EXTRA = 0.1f;
 	public const float MIN_SECONDS_RESULT = 0.1f;
 	/// <summary>
+	/// Smallest limit for one click, applied only when a limit is set at all.
+	/// </summary>
+	public const float MIN_SECONDS_REPRODUCTION = 1.0f;
+	/// <summary>
+	/// Any secondsReproduction entry of 0 or below means the player may take any time.
+	/// </summary>
+	public const float SECONDS_REPRODUCTION_UNLIMITED = 0.0f;
+	/// <summary>
 	/// Any maximumSequence of -1 or below means the name list is not cut short.
 	/// </summary>
 	public const int MAXIMUM_SEQUENCE_UNLIMITED = -1;
@@ -44,6 +52,12 @@
 	public float secondsElementTransformation;
 	public float secondsElementExtra;
 	public float secondsResult;
+	/// <summary>
+	/// Seconds the player has for each click during reproduction, one entry per difficulty from
+	/// easy to hard. A difficulty past the end uses the last entry. Without entries there is no
+	/// limit.
+	/// </summary>
+	public float[] secondsReproduction;
 	public int branchingIndexFailure;
 	public int branchingIndexPartialVictory;
 	public int branchingIndexTotalVictory;
@@ -82,6 +96,15 @@
 	/// </summary>
 	protected float secondsAtElementTotal = 0.0f;
 	protected float secondsAtResult = 0.0f;
+	/// <summary>
+	/// Seconds allowed for each click at the current difficulty, or
+	/// SECONDS_REPRODUCTION_UNLIMITED.
+	/// </summary>
+	protected float secondsAtReproduction = SECONDS_REPRODUCTION_UNLIMITED;
+	/// <summary>
+	/// Whole seconds last sent to the interface for the running limit, -1 when none were.
+	/// </summary>
+	protected int secondsLeftShown = -1;
 	protected float elapsedSeconds = 0.0f;
 	/// <summary>
 	/// -1 when no enunciation is running, otherwise the position in currentEnunciateIndexes being
@@ -163,6 +186,9 @@
 		if (clearDifficulty) {
 			currentDifficulty = SMALLEST_GENIUS_DIFFICULTY;
 		}
+		// The limit depends on the difficulty, so it is taken once that is settled.
+		secondsAtReproduction = GetReproductionLimit ();
+		secondsLeftShown = -1;
 		secondsAtPreEnunciate = secondsPreEnunciate;
 		if (secondsAtPreEnunciate < MIN_SECONDS_PRE_ENUNCIATE) {
 			secondsAtPreEnunciate = MIN_SECONDS_PRE_ENUNCIATE;
@@ -335,6 +361,11 @@
 					}
 				}
 			}
+			// While a time limit runs, the whole seconds left follow the names, as in "(3)".
+			secondsLeftShown = GetReproductionSecondsLeft ();
+			if (secondsLeftShown > -1) {
+				reproductionDisplayLine = reproductionDisplayLine + "(" + secondsLeftShown + ")";
+			}
 			feedLines = new string[2];
 			feedLines[0] = enunciateDisplayLine;
 			feedLines[1] = reproductionDisplayLine;
@@ -405,6 +436,8 @@
 				for (int i = 0; i < currentReproductionIndexes.Length; i++) {
 					if (currentReproductionIndexes [i] == -1) {
 						currentReproductionIndexes [i] = controllerIndex;
+						// Each recorded click gives the player the full limit for the next one.
+						elapsedSeconds = 0.0f;
 						break;
 					}
 				}
@@ -454,8 +487,75 @@
 	}
 
 	/// <summary>
-	/// Enters the result state, restarts its timer and picks a branching id. A wrong round selects
-	/// the failure branch. A correct round at the full list length selects the partial victory
+	/// Picks the limit for one click from secondsReproduction by the current difficulty. With
+	/// entries 5 and 3, easy gives 5 while normal and hard give 3. An entry of 0.4 is raised to
+	/// MIN_SECONDS_REPRODUCTION, and an entry of 0 or below gives no limit.
+	/// </summary>
+	protected virtual float GetReproductionLimit () {
+		int limitIndex = currentDifficulty;
+		float limit = SECONDS_REPRODUCTION_UNLIMITED;
+
+		if ((secondsReproduction == null) || (secondsReproduction.Length == 0)) {
+			return SECONDS_REPRODUCTION_UNLIMITED;
+		}
+		if (limitIndex >= secondsReproduction.Length) {
+			limitIndex = secondsReproduction.Length - 1;
+		}
+		limit = secondsReproduction [limitIndex];
+		if (limit <= SECONDS_REPRODUCTION_UNLIMITED) {
+			return SECONDS_REPRODUCTION_UNLIMITED;
+		}
+		if (limit < MIN_SECONDS_REPRODUCTION) {
+			limit = MIN_SECONDS_REPRODUCTION;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Whole seconds left for the next click, rounded up: a limit of 5 with 2.1 seconds elapsed
+	/// gives 3. Returns -1 outside reproduction or when there is no limit.
+	/// </summary>
+	protected virtual int GetReproductionSecondsLeft () {
+		if (currentState != GENIUS_STATE_REPRODUCTION) {
+			return -1;
+		}
+		if (secondsAtReproduction <= SECONDS_REPRODUCTION_UNLIMITED) {
+			return -1;
+		}
+		return (int)System.Math.Ceiling (secondsAtReproduction - elapsedSeconds);
+	}
+
+	/// <summary>
+	/// Advances the limit of the next click; does nothing when there is no limit. elapsedSeconds
+	/// is 0 when reproduction starts and after each recorded click. Reaching the limit scores the
+	/// round as wrong, whatever was clicked so far. Before that, the interface is refreshed only
+	/// when the number of whole seconds left changes.
+	/// </summary>
+	protected virtual void UpdateReproductionTimer () {
+		int secondsLeft = -1;
+
+		if (secondsAtReproduction <= SECONDS_REPRODUCTION_UNLIMITED) {
+			return;
+		}
+		elapsedSeconds += Time.deltaTime;
+		if (elapsedSeconds >= secondsAtReproduction) {
+			SetupResultState (true);
+			FeedInterfaceMessages ();
+		} else {
+			secondsLeft = GetReproductionSecondsLeft ();
+			if (secondsLeft != secondsLeftShown) {
+				// Stored here as well, so that a missing interface does not cause a refresh on
+				// every frame.
+				secondsLeftShown = secondsLeft;
+				FeedInterfaceMessages ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enters the result state, restarts its timer and picks a branching id. A wrong round,
+	/// including one that ran out of time, selects the failure branch.
+	/// A correct round at the full list length selects the partial victory
 	/// branch below hard difficulty and the total victory branch at hard; for example, 4 names,
 	/// sequence 4 and normal difficulty give partial victory. A correct shorter round leaves the
 	/// branch unchanged, and out-of-range branching indexes select nothing.
@@ -566,6 +666,10 @@
 					FeedInterfaceMessages ();
 				}
 				break;
+			// Clicks arrive through SetAsSelected; only the optional time limit is handled here.
+			case GENIUS_STATE_REPRODUCTION:
+				UpdateReproductionTimer ();
+				break;
 			case GENIUS_STATE_RESULT:
 				elapsedSeconds += Time.deltaTime;
 				// After secondsAtResult, a correct round grows the sequence and clears the
